Simplify how HeightMeasurementField builds a loaded height. GetLoadedValue reads the stored integers and, in one nested constructor call, also wraps each of them, fills in a missing max and works out the last flag. The wrapping is written twice, so the two ends could drift apart. The rule for a missing max is also hard to pick out. Each of these should be stated once and be easy to read. GetParseFailedValidationMessage and the fully qualified JToken in the signature deserve the same tidying. Loaded values, validation messages and public signatures must stay exactly as they are.

The last statement of GetLoadedValue does too much at once. It constructs a HeightMeasurementValue from two HeightParsedValue instances, and inside those arguments it unwraps exactOrMinValue, applies the fallback for a missing max, unwraps the result of that fallback, and finally compares maxValue with null. Each step is correct, but a reader has to untangle them to see the rule that the comment above the statement describes.

There are two causes. The first is plain repetition: new HeightParsedValue(..., true) appears once for the minimum and once for the maximum, and nothing says that the true must be the same for both ends. The second is that nullable values reach further than they need to. By the time the constructor call runs, exactOrMinValue is known to hold a value, yet the code still treats it as nullable, which is why the max argument needs the form (maxValue ?? exactOrMinValue).Value.

I want GetLoadedValue to read the integers and decide whether there is a height at all, and then hand over to a private method that builds the value. That method takes a plain int for the exact-or-min value and an int? for the max. The signature then states the rule itself: the first is required and the second is optional. The fallback becomes max ?? exactOrMin, which is already an int, so the second .Value disappears. A small static method wraps one integer, so the true is written in a single place.

A stored minimum of 66 with no max shows that the result does not move. Today both HeightParsedValue arguments receive 66 and true, and the last flag is false because maxValue is null. With the new methods, max is null, so max ?? exactOrMin gives 66, both ends are wrapped with true, and max.HasValue is false. With 60 and 72 stored, both forms give 60 to 72 with true as the last flag.

The case that needs care is a stored max equal to the minimum, such as 66 and 66. The last flag must still be true there, because it records that a max was present and not that the two ends differ. It would be tempting to derive the flag by comparing the two ends after the fallback, but that would turn this case into false. I therefore take the flag from max.HasValue, which is the same test as maxValue != null. IsRange stays a separate argument, since it comes from FieldTypeSpec.Variant and not from the stored data.

I considered moving the loading into the shared method as well, so that one method would read a path and wrap the result. That would have to report absence in some way, and the last flag depends on exactly that absence, so the nullable handling would only move elsewhere. I also leave the order of the reads and the early return null alone. Skipping the max read when there is no minimum looks like an easy gain, but LoadInteger may react to a malformed value, and a refactor should not change when that happens.

The other two spots are small and follow the same aim. GetParseFailedValidationMessage is a single conditional wrapped in a block body, while IsRange directly above it is already expression-bodied, so I give it the same form with the same two resources in the same order. The signature of GetLoadedValue spells out Newtonsoft.Json.Linq.JToken in full. A using directive for that namespace lets it say JToken, and it remains the same type, so the override still matches its base.

The comment about a missing max belongs with the code that applies the rule, so it becomes the summary of the building method and keeps its two numeric examples. GetLoadedValue gets a short summary of its own that says where the building happens. Both new methods are private, so no caller has anything to adapt to. One assumption remains to be confirmed: LoadInteger probably returns int?, as its name and the existing .Value suggest, and the compiler will settle that at once.

Tests should pin down the loaded value for four stored shapes: a minimum alone, two different values, two equal values, and a max without a minimum, which must still give null. The first three should check both ends and the last flag, and the equal pair matters most because it guards the meaning of that flag. It is also worth running them with a range variant and a non-range variant, and checking that the validation message follows the same switch.

@@ -4,6 +4,7 @@
  * choice steers parsing and the wording of the validation message.
  */
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Impl;
@@ -37,10 +38,8 @@
     /// </summary>
     public override bool IsRange => FieldTypeSpec.Variant.IsRangeVariant();
     
-    public override string GetParseFailedValidationMessage()
-    {
-      return IsRange ? Resources.DataModel_InvalidHeightRange : Resources.DataModel_InvalidHeight;
-    }
+    public override string GetParseFailedValidationMessage() =>
+      IsRange ? Resources.DataModel_InvalidHeightRange : Resources.DataModel_InvalidHeight;
 
     protected override bool TryParse(string text, out IRangeValue result)
     {
@@ -53,7 +52,11 @@
       return success;
     }
 
-    protected override IRangeValue GetLoadedValue(Newtonsoft.Json.Linq.JToken root, IRangePrimitiveBinding binding)
+    /// <summary>
+    /// Reads the stored integers and decides whether there is a height at all. Building the value
+    /// is left to <see cref="CreateLoadedValue"/>.
+    /// </summary>
+    protected override IRangeValue GetLoadedValue(JToken root, IRangePrimitiveBinding binding)
     {
       // The max is read only when the binding has a max path; otherwise it is null.
       var exactOrMinValue = LoadInteger(root, binding.ExactOrMinPath);
@@ -65,14 +68,29 @@
         return null;
       }
       
-      // A missing max reuses the exact-or-min value and passes false as the last flag. For
-      // example, a stored min of 66 alone gives 66 to 66 with false, while 60 and 72 give 60 to 72
-      // with true.
+      return CreateLoadedValue(exactOrMinValue.Value, maxValue);
+    }
+
+    /// <summary>
+    /// Builds the value for a stored height. A missing max reuses the exact-or-min value and passes
+    /// false as the last flag. For example, a stored min of 66 alone gives 66 to 66 with false,
+    /// while 60 and 72 give 60 to 72 with true.
+    /// </summary>
+    private IRangeValue CreateLoadedValue(int exactOrMin, int? max)
+    {
       return new HeightMeasurementValue(
-        new HeightParsedValue(exactOrMinValue.Value, true),
-        new HeightParsedValue((maxValue ?? exactOrMinValue).Value, true),
+        CreateParsedHeight(exactOrMin),
+        CreateParsedHeight(max ?? exactOrMin),
         IsRange,
-        maxValue != null);
+        max.HasValue);
+    }
+
+    /// <summary>
+    /// Wraps one stored integer in the same way for both ends of the range.
+    /// </summary>
+    private static HeightParsedValue CreateParsedHeight(int height)
+    {
+      return new HeightParsedValue(height, true);
     }
   }
 }
